Only some label applications have their shared behaviour tested. Media changes reaching the current label, and the undo step they record, are checked only for Barcode. Selection publishing and the clean-up on Dispose are checked only for Storage. Layout choice is checked with explicit die-cut media, but not with an explicit tape or with die-cut set at start. A regression in any other application would go unnoticed. The keyword table should drive these checks for every discovered application, so that a new application is covered as soon as it gets its table entry.

Each test starts by calling Host.Start with tape or die-cut media. It then fetches applications by template keyword and checks them through the shared services. The first test builds a dictionary, onTape, inside its own body. It maps the thirteen keywords to the layout manager type expected on tape, and it asserts that the discovered keywords equal its keys exactly. That dictionary is the only full list of applications the file has, and no other test can use it. The later behavioural tests each pick one application by a literal keyword.

So NewMediaReachesTheCurrentLabelInOneUndoStep covers media propagation and undo only through "Barcode". SelectionIsPublishedOnChangeAndClearedOnDispose covers selection publishing and detaching on Dispose only through "Storage". Both tests cast the application to BaseLabelApplication and use only members that the base class probably provides: Initialize, PropertyChanged, CreateLayoutManager, CurrentLabel, CurrentLabelObject and Dispose. Nothing in them depends on barcodes or storage labels. If one application overrides this plumbing badly, for example by forgetting to unsubscribe from consumable changes, no test notices.

The fix is to move the keyword table to class level and let these two tests run once per keyword. xUnit is already imported, so a [Theory] with [MemberData] over a static enumerable of object arrays is the natural tool. It means the list of applications is written once. The first test keeps asserting that this list equals what the locator discovers, so the theories cannot silently miss an application. I considered putting a foreach over the keywords inside each Fact instead. That would report only the first failing application and hide the others. Each Fact would also have to call Host.Start again inside the loop, which moves setup into the loop body. One theory case per keyword gives a separate, named result for each application, and each case begins with its own Host.Start exactly as the Facts do now.

The class-level table needs its type constants. I am lifting growing, dynamic and continuous into static readonly fields, Growing, Dynamic and Continuous, declared above OnTape. Static field initializers run in textual order, so OnTape sees them already set. The comment that said "any new application needs an entry here or the next assertion fails" moves with the table. It now names EachApplicationPicksTheLayoutForItsMedia, because the assertion is no longer the next line, and it notes that the theories run over the same keys. Keywords is a property that projects OnTape.Keys into single-element object arrays, which is the shape MemberData expects.

The layout test itself also has gaps. The parameterless CreateLayoutManager is checked against the tape table, and the die-cut overload is checked with Host.DieCut(). But passing a tape explicitly is never checked. If an application handled its explicit argument differently from the media it reads itself, that would go unnoticed. I add the explicit Host.Tape() call against the same OnTape entry. For example, "Barcode" must give an IContinuousLayoutManager from both the parameterless and the explicit tape call, and "Shipping" an IGrowingDynamicLayoutManager from both.

The TwinTurboInline platform is checked only for Address. The comment says Address "differs only by platform", which implies that every other application gives the same dynamic manager on TwinTurboInline die-cut media as on standard die-cut. I make that explicit inside the loop, skipping "Address", whose growing dynamic result keeps its own assertion after the loop.

There is also no test of the parameterless call when Host.Start installs die-cut media. I add EachApplicationPicksADynamicLayoutWhenStartedOnDieCut. It starts on Host.DieCut() and asserts Dynamic for every key in OnTape. This pins down that the parameterless call follows the started media and not some tape default. Address gets no exception here, because Host.DieCut() without an argument is the standard platform, on which the existing loop already expects Dynamic from every application.

For the media theory, the body stays as it is, except that the application comes from Host.App(keyword) and the variable is renamed from barcode to application. Take "Barcode" as an example: today the test creates the label from barcode.CreateLayoutManager() on tape, expects changed to be exactly { "CurrentLabel" }, expects the new tape object to become label.LabelInfo with one undo step, and expects a die-cut switch to leave that tape on the label. Under the theory, the "Barcode" case performs exactly these steps. The "Address" case does the same with a dynamic manager built on tape. Whether every application behaves alike here is probably true, since these mechanics appear to come from the base class. If one does not, the theory reports which one.

I also sharpen the end of the media test. After the die-cut switch, the test checks only that the tape info stays on the label. A change that is ignored should not leave an undo step behind. So I assert that StepCount is still 1 after the switch. Today a stray step there would go unnoticed, because the count is read only before the switch.

The selection theory is rewritten in the same way: storage becomes application, taken from Host.App(keyword). The trace comment already lists four publishes: [text], then nothing for the repeat, then [] for null, then [text] again, then [] for Dispose. But the assertions check only published[0], published[1] and published[3]. The third publish, [text] after the selection is restored, is described but never verified. So a version that published an empty selection at that point would pass. I add the assertion that published[2] holds exactly textObject, so every entry in the trace is now checked. The final check, that after Dispose a new tape no longer reaches the label, runs for every application through the theory.

Edge cases: Keywords depends on OnTape being initialised when xUnit enumerates member data. Because Keywords is a property and not a field initialised from OnTape, it is evaluated only when xUnit asks for it, by which time static initialisation has finished. The BaseLabelApplication cast now covers every application. If one of them does not derive from it, that case fails with an invalid cast. That is a real finding about that application and not a flaw in the test. The PropertyChanged expectation of exactly { "CurrentLabel" } still includes any events raised during Initialize, because the handler is attached first, just as it is now.

Nothing is loosened. Every assertion in the two converted tests still runs for the application it ran for before, because "Barcode" and "Storage" are among the keys. The layout test keeps all of its checks and gains the explicit-tape and other-platform ones. The Simple and Blank tests stay as they are, since they test application-specific behaviour through IDefaultLabel, which not every application need implement.

The test names stay the same, so anyone filtering by name still finds them, and now sees one result per keyword. No imports are needed: List, Dictionary, Type, LINQ's Select and OrderBy, and Xunit's Theory and MemberData are all covered by the existing using directives.

@@ -24,38 +24,65 @@
 {
     public class LabelApplicationTests
     {
+        private static readonly Type Growing = typeof(IGrowingDynamicLayoutManager);
+        private static readonly Type Dynamic = typeof(IDynamicLayoutManager);
+        private static readonly Type Continuous = typeof(IContinuousLayoutManager);
+
+        // This maps each template keyword to the layout manager type expected on tape. Its keys
+        // must equal the discovered keywords exactly, so any new application needs an entry here
+        // or EachApplicationPicksTheLayoutForItsMedia fails. The theories below also run once
+        // for every key, so a new entry brings the new application under those checks too.
+        private static readonly Dictionary<string, Type> OnTape = new Dictionary<string, Type>
+        {
+            ["Simple"] = Continuous, ["FileFolder"] = Growing, ["Storage"] = Growing, ["Address"] = Dynamic,
+            ["Shipping"] = Growing, ["NameBadge"] = Growing, ["PriceTag"] = Growing, ["Barcode"] = Continuous,
+            ["Media"] = Growing, ["Medical"] = Growing, ["Veterinary"] = Growing, ["DowStorage"] = Growing, ["Blank"] = Growing,
+        };
+
+        // Every template keyword, in the shape MemberData expects.
+        public static IEnumerable<object[]> Keywords => OnTape.Keys.Select(k => new object[] { k });
+
         [Fact]
         public void EachApplicationPicksTheLayoutForItsMedia()
         {
-            var growing = typeof(IGrowingDynamicLayoutManager);
-            var dynamic = typeof(IDynamicLayoutManager);
-            var continuous = typeof(IContinuousLayoutManager);
-            // This maps each template keyword to the layout manager type expected on tape. Its
-            // keys must equal the discovered keywords exactly, so any new application needs an
-            // entry here or the next assertion fails.
-            var onTape = new Dictionary<string, Type>
-            {
-                ["Simple"] = continuous, ["FileFolder"] = growing, ["Storage"] = growing, ["Address"] = dynamic,
-                ["Shipping"] = growing, ["NameBadge"] = growing, ["PriceTag"] = growing, ["Barcode"] = continuous,
-                ["Media"] = growing, ["Medical"] = growing, ["Veterinary"] = growing, ["DowStorage"] = growing, ["Blank"] = growing,
-            };
             Host.Start(Host.Tape());
 
             var applications = Host.Service<ILabelApplicationService>().AllLabelApplications.ToList();
             // Both sides are sorted, so order doesn't matter, but a missing, extra or repeated
             // keyword still fails.
-            Assert.Equal(onTape.Keys.OrderBy(k => k), applications.Select(a => a.Metadata.TemplateKeyword).OrderBy(k => k));
+            Assert.Equal(OnTape.Keys.OrderBy(k => k), applications.Select(a => a.Metadata.TemplateKeyword).OrderBy(k => k));
             foreach (var application in applications)
             {
+                var keyword = application.Metadata.TemplateKeyword;
                 // The parameterless call is checked against the tape table, the media Host.Start
-                // set. On standard die-cut media every application must give a dynamic layout
-                // manager instead.
-                Assert.IsAssignableFrom(onTape[application.Metadata.TemplateKeyword], application.Value.CreateLayoutManager());
-                Assert.IsAssignableFrom(dynamic, application.Value.CreateLayoutManager(Host.DieCut()));
+                // set, and passing a tape explicitly must give the same kind. On standard die-cut
+                // media every application must give a dynamic layout manager instead.
+                Assert.IsAssignableFrom(OnTape[keyword], application.Value.CreateLayoutManager());
+                Assert.IsAssignableFrom(OnTape[keyword], application.Value.CreateLayoutManager(Host.Tape()));
+                Assert.IsAssignableFrom(Dynamic, application.Value.CreateLayoutManager(Host.DieCut()));
+                if (keyword != "Address")
+                {
+                    // Every other application gives a dynamic manager on TwinTurboInline die-cut
+                    // media too.
+                    Assert.IsAssignableFrom(Dynamic, application.Value.CreateLayoutManager(Host.DieCut(EPaperPlatform.TwinTurboInline)));
+                }
             }
             // Address differs only by platform: on TwinTurboInline die-cut media it must give a
             // growing dynamic manager.
             Assert.IsAssignableFrom<IGrowingDynamicLayoutManager>(Host.App("Address").CreateLayoutManager(Host.DieCut(EPaperPlatform.TwinTurboInline)));
+        }
+
+        [Fact]
+        public void EachApplicationPicksADynamicLayoutWhenStartedOnDieCut()
+        {
+            Host.Start(Host.DieCut());
+
+            // With standard die-cut media set by Host.Start, the parameterless call must agree
+            // with the explicit die-cut call above, whatever the application gives on tape.
+            foreach (var keyword in OnTape.Keys)
+            {
+                Assert.IsAssignableFrom(Dynamic, Host.App(keyword).CreateLayoutManager());
+            }
         }
 
         [Fact]
@@ -130,27 +157,28 @@
             Assert.Equal(1, menus);
         }
 
-        [Fact]
-        public void NewMediaReachesTheCurrentLabelInOneUndoStep()
+        [Theory]
+        [MemberData(nameof(Keywords))]
+        public void NewMediaReachesTheCurrentLabelInOneUndoStep(string keyword)
         {
             Host.Start(Host.Tape());
             var consumables = Host.Service<IConsumableService>();
             var undo = (DYMOUndoService)Host.Service<IUndoService>();
-            var barcode = (BaseLabelApplication)Host.App("Barcode");
+            var application = (BaseLabelApplication)Host.App(keyword);
             var changed = new List<string>();
-            barcode.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            barcode.Initialize();
+            application.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            application.Initialize();
 
             consumables.CurrentLabelInfo = Host.Tape();
             // The application has no current label yet, so this media change adds no undo step.
             Assert.Equal(0, undo.StepCount);
 
-            var label = LabelFactory.Create(consumables.CurrentLabelInfo, barcode.CreateLayoutManager(), 1f);
+            var label = LabelFactory.Create(consumables.CurrentLabelInfo, application.CreateLayoutManager(), 1f);
             Host.Service<ILabelService>().CurrentLabel = label;
             // Setting the label service's current label raises exactly one PropertyChanged on the
             // application, for CurrentLabel.
             Assert.Equal(new[] { "CurrentLabel" }, changed);
-            Assert.Same(label, barcode.CurrentLabel);
+            Assert.Same(label, application.CurrentLabel);
 
             var tape = Host.Tape();
             consumables.CurrentLabelInfo = tape;
@@ -160,34 +188,38 @@
             Assert.Equal(1, undo.StepCount);
 
             consumables.CurrentLabelInfo = Host.DieCut();
-            // A switch to die-cut media leaves the tape info on the label.
+            // A switch to die-cut media leaves the tape info on the label and records no further
+            // undo step.
             Assert.Same(tape, label.LabelInfo);
-        }
-
-        [Fact]
-        public void SelectionIsPublishedOnChangeAndClearedOnDispose()
-        {
-            Host.Start(Host.Tape());
-            var storage = (BaseLabelApplication)Host.App("Storage");
-            storage.Initialize();
-            var label = LabelFactory.Create(Host.Tape(), storage.CreateLayoutManager(), 1f);
+            Assert.Equal(1, undo.StepCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Keywords))]
+        public void SelectionIsPublishedOnChangeAndClearedOnDispose(string keyword)
+        {
+            Host.Start(Host.Tape());
+            var application = (BaseLabelApplication)Host.App(keyword);
+            application.Initialize();
+            var label = LabelFactory.Create(Host.Tape(), application.CreateLayoutManager(), 1f);
             Host.Service<ILabelService>().CurrentLabel = label;
             var published = new List<IEnumerableCollection<ILabelObject>>();
             Host.Service<IDYMOEventService>().GetEvent<CurrentLabelObjectsChangedEvent>().Subscribe(published.Add);
             var textObject = new TextObject();
 
-            storage.CurrentLabelObject = textObject;
-            storage.CurrentLabelObject = textObject;
-            storage.CurrentLabelObject = null;
-            storage.CurrentLabelObject = textObject;
+            application.CurrentLabelObject = textObject;
+            application.CurrentLabelObject = textObject;
+            application.CurrentLabelObject = null;
+            application.CurrentLabelObject = textObject;
             // The trace runs as follows: text gives publish [text], the repeat publishes nothing,
             // null gives [], text gives [text] again, and Dispose gives []. That is four
             // publishes, with an empty selection last.
-            storage.Dispose();
+            application.Dispose();
 
             Assert.Equal(4, published.Count);
             Assert.Same(textObject, Assert.Single(published[0]));
             Assert.Empty(published[1]);
+            Assert.Same(textObject, Assert.Single(published[2]));
             Assert.Empty(published[3]);
             var before = label.LabelInfo;
             Host.Service<IConsumableService>().CurrentLabelInfo = Host.Tape();
